The checkpoint save code spells out the layout of a hero, an item and each variable array by hand, in both the writer and the reader. Every field goes through long chains such as Heroes[i].Items[q]. The int, bool and string arrays repeat the same length-prefix loop three times on each side. The item copy in SaveLiveDataToVariables is written inline as well. Keeping writer and reader in step is hard to check by eye. The code should be simpler, with each record written and read in one place. The bytes on disk, the load results and the failure behaviour must not change.

SaveToDisk(Stream) writes the version, then the hero count. For each hero it writes Id and Health, then the item count, then Id, Slot as an int, SlotIndex and Count for each item. After the heroes come the three variable arrays, each as a length followed by its values. LoadFromDisk(Stream) mirrors this read for read. Nothing in the code ties the two sides together beyond the doc comment saying they must be changed together. Both bodies are nested loops, and the write side indexes Heroes[i].Items[q] over and over. That makes it tedious to check that the fields come in the same order on both sides.

The array part is plain duplication. Three times on the write side the code does writer.Write(X.Length) and then a loop. Three times on the read side it does reader.ReadInt32() into varsCount and then a loop that fills the array in place. Only the element type and the Write or Read call differ between the copies.

SaveLiveDataToVariables has a smaller version of the same problem. It turns an ItemHolder into a CheckpointExpansionPackItemData inline, in the middle of the hero loop. That hides what the loop is doing: building one hero record per HeroRefs entry.

My plan is to give each record its own pair of private static helpers. WriteHero and ReadHero handle one hero including its item list. WriteItem and ReadItem handle one item. A generic WriteArray<T> and ReadArray<T> take a delegate for the per-element call. The two public stream methods then shrink to the version, the hero count with a one-line loop, and three array calls. When WriteItem and ReadItem sit near each other and each list four fields, it is easy to see that the orders match. I also add CreateItemData(ItemHolder) for the copy in SaveLiveDataToVariables.

I considered a small interface or a virtual Write/Read on the data classes so each record serialises itself. The data classes are public, though, and other code may build them directly. Putting a reader and writer onto them widens their surface for no gain. Static helpers kept inside CheckpointExpansionPackData keep the format owned by the one class that defines it. I also considered switching on the array's element type inside one non-generic helper. A delegate is simpler and lets the compiler pick the right BinaryWriter.Write overload. With WriteArray(writer, IntVariables, (w, v) => w.Write(v)), T is inferred as int from the array, so w.Write(v) binds to Write(int). The same holds for bool and string. On the read side ReadArray(reader, BoolVariables, r => r.ReadBoolean()) infers bool from both the array and the lambda's return.

The stored format must not move at all. Saved checkpoints on players' machines depend on it, and FileVersion stays at 1, so no migration is involved. WriteHero writes Id, Health, item count and then each item. WriteItem writes Id, (int)Slot, SlotIndex, Count. WriteArray writes values.Length followed by the elements. That is the same sequence of BinaryWriter calls as today, in the same order.

Take one hero with Id "a", Health 10 and one item with Id "b", Slot cast to 0, SlotIndex 2 and Count 3. Today the stream is the Int32 1 (version), Int32 1 (heroes), string "a", Int32 10, Int32 1 (items), string "b", Int32 0, Int32 2, Int32 3. Then come Int32 4 with four ints, Int32 2 with two bools, and Int32 1 with one string. The new code issues exactly those calls, so the bytes are identical.

Failure behaviour has to survive too. LoadFromDisk() catches any exception and returns false. Its comment says a stored count larger than an array's length throws. ReadArray still assigns into the caller's array by index up to the stored count. A file claiming 5 ints against IntVariables of length 4 still throws IndexOutOfRangeException on the fifth write, after the first four entries are overwritten. That is the same partial state as before. Entries past a smaller stored count keep their old values, as the LoadFromDisk comment says. ReadHero returns the hero only after all of its items are read, and the caller adds it to Heroes only then. So a file truncated mid-hero still leaves only fully read heroes in the list, as the current code does. Heroes.Clear() stays at the top of LoadFromDisk.

A null hero or item Id still reaches BinaryWriter.Write(string) and throws there, as it does today. I add no guard, because that would change behaviour callers might notice. The version Int32 is still read and ignored on load. That line stays where it is, with its comment.

The helpers live inside the existing using blocks, so the writer and reader are still disposed once by the public methods. Disposing still closes the stream as documented. Since the helpers are private, the public surface stays as it is: SaveToDisk, LoadFromDisk, both overloads, SaveLiveDataToVariables and the public fields. The static CheckpointExpansionPack field that AppMessenger holds keeps working untouched. CreateItemData copies Stack into Count, Object.Id into Id, Slot into Slot and Index into SlotIndex, the same four assignments as now.

The SaveToDisk doc comment says LoadFromDisk reads exactly this order and the two must be changed together. That stays true, but the pairing now sits at the level of the helpers. I reword the comment so it says each writer has a matching reader and each pair must be changed together. The remark about the enum being stored as an int moves with the Slot write into WriteItem. There it still sits next to the line it describes.

A test should save a populated object to a MemoryStream, load it into a fresh instance, and compare every hero, item and variable. It should also compare the saved bytes against a fixed expected byte sequence like the one above, so any accidental reordering fails loudly. A third case should feed a stream whose int-array count is 5 and check that the parameterless LoadFromDisk path reports failure. That last check mainly confirms the IndexOutOfRangeException still escapes ReadArray.

@@ -128,27 +128,32 @@
 				newHero.Health = AppData.Session.HeroRefs[i].Health;
 
 				for (int q = 0; q < AppData.Session.HeroRefs[i].Items.Count; q++)
-				{
-					ItemHolder sourceItem = AppData.Session.HeroRefs[i].Items[q];
-					CheckpointExpansionPackItemData item = new CheckpointExpansionPackItemData();
-					item.Count = sourceItem.Stack;
-					item.Id = sourceItem.Object.Id;
-					item.Slot = sourceItem.Slot;
-					item.SlotIndex = sourceItem.Index;
-
-					newHero.Items.Add(item);
-				}
+					newHero.Items.Add(CreateItemData(AppData.Session.HeroRefs[i].Items[q]));
 
 				Heroes.Add(newHero);
 			}
+		}
+
+		/// <summary>
+		/// Slot and SlotIndex are copied from ItemHolder.Slot and ItemHolder.Index.
+		/// </summary>
+		private static CheckpointExpansionPackItemData CreateItemData(ItemHolder sourceItem)
+		{
+			CheckpointExpansionPackItemData item = new CheckpointExpansionPackItemData();
+			item.Count = sourceItem.Stack;
+			item.Id = sourceItem.Object.Id;
+			item.Slot = sourceItem.Slot;
+			item.SlotIndex = sourceItem.Index;
+			return item;
 		}
 
 
 		/// <summary>
 		/// File layout: version, hero count, then per hero Id, Health, item count and per item Id,
 		/// Slot, SlotIndex, Count. After that come the int, bool and string arrays, each with a
-		/// length prefix. LoadFromDisk reads exactly this order, so the two must be changed
-		/// together. Disposing the writer also closes the stream.
+		/// length prefix. Every hero, item and array writer below has a matching reader used by
+		/// LoadFromDisk, so each pair must be changed together. Disposing the writer also closes
+		/// the stream.
 		/// </summary>
 		public void SaveToDisk(System.IO.Stream stream)
 		{
@@ -159,36 +164,42 @@
 				// Write heros
 				writer.Write((int)Heroes.Count);
 				for (int i = 0; i < Heroes.Count; i++)
-				{
-					writer.Write(Heroes[i].Id);
-
-					// Character vital information.
-					writer.Write(Heroes[i].Health);
-
-					// Character inventory
-					writer.Write(Heroes[i].Items.Count);
-					for (int q = 0; q < Heroes[i].Items.Count; q++)
-					{
-						writer.Write(Heroes[i].Items[q].Id);
-						// The enum is stored as its int value, so renumbering EquipedSlot changes
-						// the meaning of existing saves.
-						writer.Write((int)Heroes[i].Items[q].Slot);
-						writer.Write(Heroes[i].Items[q].SlotIndex);
-						writer.Write(Heroes[i].Items[q].Count);
-					}
-				}
-				writer.Write(IntVariables.Length);
-				for (int i = 0; i < IntVariables.Length; i++)
-					writer.Write(IntVariables[i]);
-
-				writer.Write(BoolVariables.Length);
-				for (int i = 0; i < BoolVariables.Length; i++)
-					writer.Write(BoolVariables[i]);
-
-				writer.Write(StringVariables.Length);
-				for (int i = 0; i < StringVariables.Length; i++)
-					writer.Write(StringVariables[i]);
-			}
+					WriteHero(writer, Heroes[i]);
+
+				WriteArray(writer, IntVariables, (w, v) => w.Write(v));
+				WriteArray(writer, BoolVariables, (w, v) => w.Write(v));
+				WriteArray(writer, StringVariables, (w, v) => w.Write(v));
+			}
+		}
+
+		private static void WriteHero(System.IO.BinaryWriter writer, CheckpointExpansionPackHeroData hero)
+		{
+			writer.Write(hero.Id);
+
+			// Character vital information.
+			writer.Write(hero.Health);
+
+			// Character inventory
+			writer.Write(hero.Items.Count);
+			for (int q = 0; q < hero.Items.Count; q++)
+				WriteItem(writer, hero.Items[q]);
+		}
+
+		private static void WriteItem(System.IO.BinaryWriter writer, CheckpointExpansionPackItemData item)
+		{
+			writer.Write(item.Id);
+			// The enum is stored as its int value, so renumbering EquipedSlot changes
+			// the meaning of existing saves.
+			writer.Write((int)item.Slot);
+			writer.Write(item.SlotIndex);
+			writer.Write(item.Count);
+		}
+
+		private static void WriteArray<T>(System.IO.BinaryWriter writer, T[] values, Action<System.IO.BinaryWriter, T> writeValue)
+		{
+			writer.Write(values.Length);
+			for (int i = 0; i < values.Length; i++)
+				writeValue(writer, values[i]);
 		}
 
 
@@ -208,37 +219,44 @@
 
 				int heroCount = reader.ReadInt32();
 				for (int i = 0; i < heroCount; i++)
-				{
-					CheckpointExpansionPackHeroData newHero = new CheckpointExpansionPackHeroData();
-					newHero.Id = reader.ReadString();
-					newHero.Health = reader.ReadInt32();
-					int itemCount = reader.ReadInt32();
-					for (int q = 0; q < itemCount; q++)
-					{
-						CheckpointExpansionPackItemData item = new CheckpointExpansionPackItemData();
-						item.Id = reader.ReadString();
-						item.Slot = (EquipedSlot)reader.ReadInt32();
-						item.SlotIndex = reader.ReadInt32();
-						item.Count = reader.ReadInt32();
-						newHero.Items.Add(item);
-					}
-
-					Heroes.Add(newHero);
-				}
+					Heroes.Add(ReadHero(reader));
 
 				// Variables
-				int varsCount = reader.ReadInt32();
-				for (int i = 0; i < varsCount; i++)
-					IntVariables[i] = reader.ReadInt32();
-
-				varsCount = reader.ReadInt32();
-				for (int i = 0; i < varsCount; i++)
-					BoolVariables[i] = reader.ReadBoolean();
-
-				varsCount = reader.ReadInt32();
-				for (int i = 0; i < varsCount; i++)
-					StringVariables[i] = reader.ReadString();
-			}
+				ReadArray(reader, IntVariables, r => r.ReadInt32());
+				ReadArray(reader, BoolVariables, r => r.ReadBoolean());
+				ReadArray(reader, StringVariables, r => r.ReadString());
+			}
+		}
+
+		private static CheckpointExpansionPackHeroData ReadHero(System.IO.BinaryReader reader)
+		{
+			CheckpointExpansionPackHeroData hero = new CheckpointExpansionPackHeroData();
+			hero.Id = reader.ReadString();
+			hero.Health = reader.ReadInt32();
+			int itemCount = reader.ReadInt32();
+			for (int q = 0; q < itemCount; q++)
+				hero.Items.Add(ReadItem(reader));
+			return hero;
+		}
+
+		private static CheckpointExpansionPackItemData ReadItem(System.IO.BinaryReader reader)
+		{
+			CheckpointExpansionPackItemData item = new CheckpointExpansionPackItemData();
+			item.Id = reader.ReadString();
+			item.Slot = (EquipedSlot)reader.ReadInt32();
+			item.SlotIndex = reader.ReadInt32();
+			item.Count = reader.ReadInt32();
+			return item;
+		}
+
+		/// <summary>
+		/// Fills target in place, so a stored count larger than target.Length throws.
+		/// </summary>
+		private static void ReadArray<T>(System.IO.BinaryReader reader, T[] target, Func<System.IO.BinaryReader, T> readValue)
+		{
+			int count = reader.ReadInt32();
+			for (int i = 0; i < count; i++)
+				target[i] = readValue(reader);
 		}
 	}
 }
